When a sitemap index is submitted to IndexNow, a single bad entry ends the whole run. A local address, an unexpected URL shape, a sitemap missing from storage or unreadable XML all mean that no later sitemap is sent, however healthy it is. What search engines hear about therefore depends on entry order. Each entry should succeed or fail on its own, and so should a connection lost during sending. Local addresses should be left out quietly. If any other sitemap was not fully submitted, the job log should end with a warning listing those sitemaps.

The loop over the index entries treats almost every problem with one entry as a reason to leave Execute. A local address returns, a URL with too few or too many parts returns, a sitemap that is not in the repository returns, and so do both ways in which the stored XML can fail to deserialize. None of these says anything about the next entry, yet each one decides its fate.

The consequence is that order matters when it should not. Entries ahead of the bad one have already gone through the loop body, while entries behind it are never looked at. The same set of sitemaps with the same single fault can give nearly full coverage or none at all. The log shows the fault itself but never mentions the sitemaps that were dropped because of it.

Take an index of three entries where the second splits into five parts. The condition is urlParts.Length < 3 || urlParts.Length > 4, so 5 is rejected, the "Unknown format of url" warning is written and Execute returns. The third entry is never examined. With the new lines the same warning is written, the second URL goes into failedUrls, and the loop moves on to the third. If that one goes through, the run closes with a warning that says 1 of 3 sitemaps and names the second.

A second example is an index whose first entry is a localhost address and whose second is public. At present the first iteration returns silently and nothing is submitted. With continue in its place, the first entry is passed over just as silently and the second is handled normally. sitemapCount is raised only after the local check, so it ends at 1, and no closing warning appears if that one entry succeeds.

I do hesitate over the local case, because the early return could be meant as a guard for development machines. It is a poor guard, though: it protects only the entries that happen to come after the local one, and a public entry placed first is processed anyway. Judging each address by itself is predictable, and an index made up only of local addresses still sends nothing. The condition itself stays exactly as it is.

Local entries stay out of the closing warning on purpose. Today they produce no message, and on a development setup they are normal rather than faulty. Listing them would put a warning in every such run and teach people to ignore it. The warning is worth having only if it means that something intended for submission did not get there.

For the deserialization part I move the work into a private static method, ReadSitemapUrlSet. Inline there are two exits, one in the catch and one for a null result, and each would need its own bookkeeping and its own continue. From the loop's point of view they are a single outcome: this sitemap cannot be read. Returning null for both lets the caller have one check, and the two existing error texts are kept word for word inside the method.

The other obvious route is to wrap the whole loop body in one try with a broad catch. I decide against it because most of these failures are not exceptions at all, and turning them into exceptions just to catch them again is clumsy. It would also hide real programming errors and repository failures behind a generic message. If the lookup itself throws, the exception still leaves Execute, which seems right, since a broken database connection probably affects every entry alike.

Sending needs attention as well. The present catch takes only WebException, and its comment says so. Writing the request body goes through a network stream, and a connection that drops there can surface as an IOException. That would escape the loop, stop every remaining sitemap, and also bypass the OverrideCurrentWebsite(null) call that follows the requests, leaving the settings pointed at that sitemap's website. An exception filter admits the two types that mean a transport failure and nothing else.

That catch logs the endpoint and the exception message, but not which sitemap the batch belongs to. I therefore set batchFailed there and, once the override is cleared, add the index URL to failedUrls. A flag is better than adding the URL straight from the catch, because a sitemap with several batches could fail more than once and would then be listed repeatedly. Since some of its batches may have arrived, the closing text says "Not fully submitted" rather than claiming that nothing was sent.

The flag is declared inside the loop, next to the switch to the sitemap's website, so it starts as false for every entry and one sitemap's failure cannot leak into the next. It is set only in the catch. I do not try to reinterpret responses that come back without an exception, because what each status means is a separate question from whether one entry may block another.

For callers the signature and the returned result object are unchanged. What they can notice is more requests in runs that used to stop early, plus one extra warning when something failed. SubmitToIndexNow on the parameter defaults to true, so callers who never touch it get the new behaviour without asking. I consider that correct, since they have asked for the index to be submitted. A run without failures writes no additional message.

The boundaries are simple. An empty index never enters the loop, failedUrls stays empty and nothing is logged at the end. If every entry fails, the counts match, for example 2 of 2, and both URLs are listed. A stored sitemap whose Xml is null makes the StringReader constructor throw inside the try, so it is reported as a deserialization failure and skipped like malformed XML. The header comment promises an immediate return on any validation failure, so it has to be rewritten too.

Tests should place a faulty entry before a healthy one for each kind of fault: wrong number of parts, missing sitemap and malformed XML. Each should assert that the healthy one is still looked up and that the closing warning names only the faulty URL. One test should put a local address first and check that no closing warning appears. The sending path is harder to cover because the request is created inline, so a failed batch probably needs an integration test against an unreachable endpoint.

@@ -3,7 +3,9 @@
  * requested and an API key is set. It walks the sitemap index locations and splits each into
  * domain, optional microsite and file name. It then loads the stored sitemap XML for that
  * combination, deserializes it, and posts its page URLs as camel-cased JSON in batches of up to
- * 10,000. Any validation failure returns at once, skipping the remaining index entries.
+ * 10,000. Each index entry stands on its own: a local address is left out silently, and any other
+ * entry that cannot be submitted is logged and skipped while the remaining entries are still
+ * processed. Entries that were not fully submitted are listed in one warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,19 @@
             }
 
             var urlList = siteMapIndex.Select(x => x.Location);
+            var sitemapCount = 0;
+            // Index entries that were not fully submitted, reported together after the loop.
+            var failedUrls = new List<string>();
             foreach (var url in urlList)
             {
-                // A local address on any entry ends the whole run, so the entries after it are not
-                // submitted either.
+                // A local address is left out without a warning. Only this entry is skipped, so
+                // public addresses elsewhere in the index are still submitted.
                 if (url.ContainsCaseInsensitive("localhost") || url.ContainsCaseInsensitive("local.com"))
                 {
-                    return result;
-                }
+                    continue;
+                }
+
+                sitemapCount++;
                 
                 var sitemapRepository = unitOfWork.GetRepository<WebsiteSitemap>();
                 var urlParts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -72,7 +79,8 @@
                 if (urlParts.Length < 3 || urlParts.Length > 4)
                 {
                     parameter.JobLogger.Warning("Unknown format of url, parts: " + string.Join(", ", urlParts));
-                    return result;
+                    failedUrls.Add(url);
+                    continue;
                 }
 
                 var domain = urlParts[1];
@@ -83,31 +91,15 @@
                 if (sitemap == null)
                 {
                     parameter.JobLogger.Warning("Unable to find sitemap, domain: " + domain + " microsite: " + microsite + " fileName: " + fileName);
-                    return result;
-                }
-                
-                var serializer = new XmlSerializer(typeof(SitemapUrlSet));
-                SitemapUrlSet sitemapUrlSet;
-
-                // A deserialization error is logged with its message and ends the run, rather than
-                // skipping only this sitemap.
-                try
-                {
-                    using (var reader = new StringReader(sitemap.Xml))
-                    {
-                        sitemapUrlSet = serializer.Deserialize(reader) as SitemapUrlSet;
-                    }
-                }
-                catch (Exception e)
-                {
-                    parameter.JobLogger.Error("Exception occurred while deserializing xml. Exception: " + e.Message);
-                    return result;
-                }
-
+                    failedUrls.Add(url);
+                    continue;
+                }
+
+                var sitemapUrlSet = ReadSitemapUrlSet(sitemap.Xml, parameter);
                 if (sitemapUrlSet == null)
                 {
-                    parameter.JobLogger.Error("A problem occurred while deserializing xml. sitemapUrlSet is null");
-                    return result;
+                    failedUrls.Add(url);
+                    continue;
                 }
 
                 var urlBatches = new List<string[]>();
@@ -130,6 +122,7 @@
                 // that website's key. The override is cleared with null after this sitemap's
                 // requests.
                 seoSettings.OverrideCurrentWebsite(sitemap.WebsiteId);
+                var batchFailed = false;
                 
                 foreach (var targetURL in indexNowURLs)
                 {
@@ -178,19 +171,61 @@
                                 }
                             }
                         }
-                        catch (WebException e)
+                        catch (Exception e) when (e is WebException || e is IOException)
                         {
-                            // Only WebException is caught. The failure is logged and the next
-                            // batch is still attempted.
+                            // A connection lost while the body is written can surface as an
+                            // IOException. Either failure is logged and the next batch is still
+                            // attempted, but the sitemap is listed as failed after the loop.
+                            batchFailed = true;
                             parameter.JobLogger.Error("Exception occurred while submitting urls to " + targetURL + ". Exception: " + e.Message);
                         }
                     }
                 }
                 
                 seoSettings.OverrideCurrentWebsite(null);
+
+                if (batchFailed)
+                {
+                    failedUrls.Add(url);
+                }
+            }
+
+            if (failedUrls.Count > 0)
+            {
+                parameter.JobLogger.Warning("Not fully submitted to IndexNow: " + failedUrls.Count + " of " + sitemapCount + " sitemaps: " + string.Join(", ", failedUrls));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes the stored sitemap XML. Returns null when it cannot be read, after logging
+        /// the cause, so the caller can skip this sitemap and carry on with the next one.
+        /// </summary>
+        private static SitemapUrlSet ReadSitemapUrlSet(string xml, SubmitSitemapParameter parameter)
+        {
+            var serializer = new XmlSerializer(typeof(SitemapUrlSet));
+            SitemapUrlSet sitemapUrlSet;
+
+            try
+            {
+                using (var reader = new StringReader(xml))
+                {
+                    sitemapUrlSet = serializer.Deserialize(reader) as SitemapUrlSet;
+                }
+            }
+            catch (Exception e)
+            {
+                parameter.JobLogger.Error("Exception occurred while deserializing xml. Exception: " + e.Message);
+                return null;
+            }
+
+            if (sitemapUrlSet == null)
+            {
+                parameter.JobLogger.Error("A problem occurred while deserializing xml. sitemapUrlSet is null");
+            }
+
+            return sitemapUrlSet;
         }
     }
 }
